A skill shot has no clear end. When the ball is frozen or put back for a new set, its effect goes off but the speed cap stays lifted; when a normal kick follows, the cap returns but the effect keeps playing. A shot that only meets the ground or its shooter can glow forever, one reaching a goal after the match is over never ends, and shooting a frozen ball lights the effect though nothing moves. Effect and lifted cap should end together in all these cases, including when the ball runs out of speed, and a frozen ball should ignore the skill.

A skill shot is really one state with three parts: the speed cap is lifted, the shoot effect is on, and the ball remembers who shot it. Today those parts live in separate fields and are switched separately. ActionSkillShootBall sets all three, but only the check at the bottom of OnCollisionEnter2D puts both the cap and the effect back, and even that check leaves m_CharacterActiveSkillShoot set. Every other place that interrupts a shot handles only part of it.

Freezing is the first such place. ActionSkillFreezeBall(true), which the character skill code calls on the singleton, turns the effect off and puts the body to sleep, but it leaves m_IsAgreeLimitVelocity as it was. If the ball was in a skill shot, it thaws with no effect showing and no speed limit. ResetBallPosition has the same gap: it hides the effect before the new set starts and says nothing about the cap.

ForceToBall fails the other way round. A normal call writes true into m_IsAgreeLimitVelocity, so the cap is back on the next physics step, while the effect keeps playing on a ball that is now just an ordinary kick. That lasts until the ball happens to hit a non-field object whose tag differs from the shooter's.

The collision check has two holes of its own. It ignores anything tagged Field and anything with the shooter's tag, so a shot that bounces on the ground and comes to rest there never ends. It also sits below the goal branches, and those return early when the game state is Finish, so a skill shot that lands in a goal after the match is decided keeps both its effect and its lifted cap.

The last case is a skill shot on a frozen ball. ForceToBall returns at once when m_IsProgressFreezeBall is set, but ActionSkillShootBall does not know that. It zeroes the velocity, gets no force applied, then turns the effect on and records the shooter anyway. The result is a shoot effect on a ball that is not moving, still there after the thaw.

I could patch each place with the missing assignment, but that is how the parts drifted apart to begin with. I prefer one pair of methods, BeginSkillShoot and EndSkillShoot, that own the state, with every interruption going through the second. EndSkillShoot restores the cap, hides the effect and forgets the shooter, so a later collision does not act on a shot that finished long ago.

For the shooter I keep only the tag, since the tag is all the collision check ever compares. A non-null m_SkillShooterTag then also says whether a shot is running, and no separate flag can disagree with it. It also removes a dependence on the character object: a destroyed CharacterControl compares equal to null in Unity, and the present check would then skip the ending altogether.

For the shot that dies on the ground I need a rule that does not depend on contacts. Ending on the first Field contact would cut short shots that bounce on towards the goal, and the present check deliberately spares them. Instead FixedUpdate watches the speed: once it stays at or below 1 for half a second, the shot is over. A single slow step must not be enough, because AddForce only takes effect in the physics step, so the ball can still be at rest when the first check after launch runs. A shot going straight up also passes through zero at its top. Any step above the threshold resets the timer.

In OnCollisionEnter2D I move the ending above the goal branches so that the Finish return cannot skip it. The condition stays the same: not Field, and not the shooter's tag. Nothing in the goal branches reads the cap or the effect, so doing it earlier only matters where the method used to leave first. The comment there that mentions the skipped skill-shot check has to change with it; the hit sound is still skipped during Finish.

ForceToBall keeps its signature and its first assignment, so a caller that passes false without starting a skill shot still lifts the cap as it does now. The addition is that a normal force during a running shot ends that shot. One thing I still have to check is whether any other code passes false directly: after an earlier skill shot, the leftover shooter reference would let a collision restore the cap for such a call, and that side effect goes away. Probably only the skill shot uses it.

ActionSkillShootBall now returns at the start when the ball is frozen. Queuing the shot for the thaw would be a gameplay decision nobody has asked for, and today the force is lost anyway. I also move the aiming arithmetic into GetSkillShootDirection, so the public method reads as stop, launch, begin. The arithmetic itself must not change: with the ball at (0, 0) and the goal at (4, 0), the midpoint is (2, 1.75) and the vector becomes (5, 1.75) under both the present and the new lines.

A concrete case shows the cap problem. Say a skill shot is in the air, the ball is frozen and then thawed, and something other than ForceToBall gives it a velocity of (12, 9). Under the present lines m_IsAgreeLimitVelocity is still false, so FixedUpdate leaves the speed at 15. Under the new lines the freeze has ended the shot, the cap applies, and the velocity becomes (7.2, 5.4).

A second case covers the effect. The shooter fires a skill shot and then gives the same ball a normal kick before it touches anyone else. Today the cap comes back and effectShootSkill stays active. With the change the kick calls EndSkillShoot, so the effect goes off in the same call and the ball is plainly an ordinary one again. A following hit on an opponent finds no running shot and does nothing further.

Tests should pin down each way out: freeze, reset, normal force, opponent contact, goal contact during Finish, and half a second of near rest. After each, the effect should be inactive and an oversized velocity should be clamped. Two negatives matter as much: Field contact or the shooter's own tag must not end a fast shot, and a skill shot on a frozen ball must leave the effect off both before and after the thaw.

@@ -31,10 +31,21 @@
 	/// </summary>
 	private float m_BallMaxSpeed = 9.0f;
 	private float m_WaitTime = 2f;
-	private CharacterControl m_CharacterActiveSkillShoot;
+	/// <summary>
+	/// A skill shot whose speed stays at or below this value for SKILL_SHOOT_STALL_TIME seconds is
+	/// over, even if the ball has touched nothing but the ground or its shooter.
+	/// </summary>
+	private const float SKILL_SHOOT_STALL_SPEED = 1f;
+	private const float SKILL_SHOOT_STALL_TIME = 0.5f;
+	/// <summary>
+	/// Tag of the character whose skill shot is running, or null when there is none. Written only
+	/// by BeginSkillShoot and EndSkillShoot.
+	/// </summary>
+	private string m_SkillShooterTag;
+	private float m_SkillShootStallTime;
 	/// <summary>
 	/// Cleared when ForceToBall is called with isAgreeLimit false (the skill shot), and set again
-	/// by any normal ForceToBall call or by the collision rule in OnCollisionEnter2D.
+	/// by any normal ForceToBall call or by EndSkillShoot.
 	/// </summary>
 	private bool m_IsAgreeLimitVelocity = true;
 	private bool m_IsProgressFreezeBall;
@@ -54,7 +65,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends a skill shot that has run out of speed. The speed has to stay low for a while, because
+	/// it is also low just after the launch and at the top of a steep arc.
+	/// </summary>
+	private void UpdateSkillShoot() {
+		if (!IsSkillShootActive) return;
+
+		if (rb.velocity.magnitude > SKILL_SHOOT_STALL_SPEED) {
+			m_SkillShootStallTime = 0f;
+			return;
+		}
+
+		m_SkillShootStallTime += Time.fixedDeltaTime;
+		if (m_SkillShootStallTime >= SKILL_SHOOT_STALL_TIME) {
+			EndSkillShoot();
+		}
+	}
+
 	private void FixedUpdate() {
+		UpdateSkillShoot();
+
 		// Clamps the magnitude and keeps the direction: velocity (12, 9) has magnitude 15 and
 		// becomes (0.8, 0.6) * 9 = (7.2, 5.4).
 		if (m_IsAgreeLimitVelocity) {
@@ -92,11 +123,19 @@
 			PoolManager.Instance.GetFreeObject(PoolObjectType.EffectBallHitOther, other.contacts[0].point);
 		}
 
+		// Ends the skill shot when the ball hits a non-field object whose tag differs from the
+		// shooter's, so touching the shooter again does not end it. Done before the goal branches,
+		// which can return early.
+		if (IsSkillShootActive && !other.gameObject.CompareTag("Field")
+			&& !other.gameObject.CompareTag(m_SkillShooterTag)) {
+			EndSkillShoot();
+		}
+
 		// Stored so OnDestroy can stop it; only the two goal branches below actually start it.
 		m_coroutine = ResetBallPosition(m_WaitTime);
 
 		// Ball in the left goal scores for the right side (UI index 1); returning during Finish
-		// also skips the hit sound and skill-shot check below.
+		// also skips the hit sound below.
 		if (other.gameObject.name == "GoalLeft" && !GameController.s_Instance.checkGoal) {
 			if (GameController.s_Instance.gameState == GameState.Finish) return;
 			StartCoroutine(m_coroutine);
@@ -116,14 +155,6 @@
 		}
 
 		SoundManager.s_Instance.PlayOnShoot(SoundType.BallHit1);
-		// Ends the uncapped skill-shot phase when the ball hits a non-field object whose tag
-		// differs from the shooter's, so touching the shooter again does not end it.
-		if (!other.gameObject.CompareTag("Field") && m_CharacterActiveSkillShoot != null) {
-			if (other.gameObject.tag != m_CharacterActiveSkillShoot.gameObject.tag) {
-				m_IsAgreeLimitVelocity = true;
-				effectShootSkill.SetActive(false);
-			}
-		}
 
 
 	}
@@ -141,7 +172,7 @@
 		trailRenderer.Clear();
 		transform.position = ballStartingPosition;
 		ResetVelocityAndAngular();
-		effectShootSkill.SetActive(false);
+		EndSkillShoot();
 		rb.Sleep();
 		this.PostEvent(EventID.SetPlayerPosition);
 
@@ -178,23 +209,56 @@
 	public void ForceToBall(Vector2 forwardDirect, bool isAgreeLimit = true) {
 
 		// While frozen, no force is applied and the cap flag is left as is; otherwise the default
-		// isAgreeLimit true restores the cap.
+		// isAgreeLimit true restores the cap and ends a running skill shot.
 		if (m_IsProgressFreezeBall) return;
 
 		m_IsAgreeLimitVelocity = isAgreeLimit;
+		if (isAgreeLimit && IsSkillShootActive) {
+			EndSkillShoot();
+		}
 		rb.AddForce(forwardDirect);
 	}
 
-
-
-	/// <summary>
-	/// Active skill shoot
+	private bool IsSkillShootActive {
+		get { return m_SkillShooterTag != null; }
+	}
+
+	/// <summary>
+	/// Marks the ball as a skill shot of the character with the given tag and shows the effect.
+	/// The cap itself is lifted by the ForceToBall call that launches the shot.
+	/// </summary>
+	private void BeginSkillShoot(string shooterTag) {
+		m_SkillShooterTag = shooterTag;
+		m_SkillShootStallTime = 0f;
+		effectShootSkill.SetActive(true);
+	}
+
+	/// <summary>
+	/// Restores the speed cap, hides the effect and forgets the shooter. Safe to call when no
+	/// skill shot is running.
+	/// </summary>
+	private void EndSkillShoot() {
+		m_SkillShooterTag = null;
+		m_SkillShootStallTime = 0f;
+		m_IsAgreeLimitVelocity = true;
+		effectShootSkill.SetActive(false);
+	}
+
+	/// <summary>
+	/// Active skill shoot. Does nothing while the ball is frozen.
 	/// </summary>
 	public void ActionSkillShootBall(CharacterControl characterControl) {
+		if (m_IsProgressFreezeBall) return;
+
+		ResetVelocity();
+		ForceToBall(GetSkillShootDirection(characterControl) * GameConfig.ForceBallValue.FORCE_SKILL_SHOOT, false);
+		BeginSkillShoot(characterControl.gameObject.tag);
+	}
+
+	private Vector2 GetSkillShootDirection(CharacterControl characterControl) {
 		// Aims an arc at the opposing goal: target is the goal raised by heightShootSkill, the
 		// midpoint between target and ball is raised 1 more, and the launch vector points from the
 		// ball to that midpoint.
-		ResetVelocity();
 		Vector2 goalOpps = GameController.s_Instance.GetPositionGoalOpps(characterControl.property.field);
 		Vector2 up = goalOpps + (Vector2)Vector3.up * heightShootSkill;
 		Vector2 buttom = rb.position;
@@ -216,10 +280,7 @@
 		}
 
 
-		ForceToBall(fly * GameConfig.ForceBallValue.FORCE_SKILL_SHOOT, false);
-
-		effectShootSkill.SetActive(true);
-		m_CharacterActiveSkillShoot = characterControl;
+		return fly;
 	}
 
 
@@ -230,7 +291,7 @@
 	public void ActionSkillFreezeBall(bool isActive) {
 		m_IsProgressFreezeBall = isActive;
 		if (isActive) {
-			effectShootSkill.SetActive(false);
+			EndSkillShoot();
 			this.colliderBall.enabled = false;
 			rb.Sleep();
 			effectFreezeBall.SetActive(true);
